The list of precinct account grants can only be narrowed by precinct. Anyone who wants to know whether certain users already hold a grant, or which grants a particular operator handed out, has to page through everything and look for the rows by eye. Let a caller restrict the list to the grants held by a given set of users, to those made by a given user, or to both, alongside the existing precinct filter. The total must follow the same restriction so that paging stays right. Calls that ask for neither must keep getting what they get today.

Today GetList takes only a QueryBase, and the one condition it builds is on the precinct: when query.PrecinctID is not 0 it appends " AND a.PrecinctID = @PrecinctID" and binds the value. Nothing about people reaches the WHERE text. A caller who wants to know whether users 3 and 5 hold a grant in precinct 7 gets every grant of precinct 7, a page at a time, and has to search the rows. The same goes for an operator's own grants, although CreateUserID is already stored on each one.

I need two independent restrictions, one on who holds a grant and one on who made it. The second is easy, since the creator sits on the grant row itself: a condition on a.CreateUserID with a bound BigInt is enough. I let 0 mean that the maker does not matter, which is the convention the precinct filter already follows.

The holder is harder. A grant points to an account by AccountID, and that account is tied to a system user only through the account name, so a list of user IDs has to travel through two tables. The page query probably has both of them joined already, and a condition on its user alias would look shorter. But the same filter text also goes into the count query, which works on the grant table under alias a alone. A condition on any other alias would break the count.

I could give the count query the same joins, but that might change the total for calls that use no new filter, for instance where a grant's account no longer matches a system user. I prefer a subquery: a.AccountID IN (SELECT the accounts whose name belongs to one of the users). Outside its own brackets it needs only alias a, so one piece of text serves page and total alike. It also cannot multiply rows: a user ID given twice, or a user with accounts in several companies, still leaves each grant counted once.

For the IDs I take the comma-separated text that Add already accepts and pass it through ToIdList, so both methods read such a list alike. Null or blank text has to mean no restriction, because an empty search box should not empty the list. Text that is present but holds no number is different: ToIdList turns it into NULL, the IN list matches nothing, and the caller gets no rows and a total of 0. I think that is more honest than quietly showing everything, and the parameter's comment should say so.

Some values make this concrete. With PrecinctID 7 the present filter is " AND a.PrecinctID = @PrecinctID" and nothing more. With PrecinctID 7, the users "3, x,5" and maker 12, the new filter keeps that condition, adds the account subquery with u.UserID IN (3,5), and adds " AND a.CreateUserID = @CreateUserID" bound to 12. With PrecinctID 7 and neither of the others, HolderFilter returns an empty string, the creator branch is skipped, and the filter text is exactly the present one.

I make both restrictions optional parameters on GetList instead of new members on QueryBase. That type is probably shared by other lists, to which a grant holder means nothing. The service calls GetList with just the query, and that call still compiles and takes the defaults. Letting the service hand the new values on is a separate step. The file's opening comment speaks of two private helpers, so it has to change once a third one joins them.

Tests should pin down that a call with only the query returns the same rows and total as before, that a holder filter narrows page and total together, and that both filters combine with the precinct. I would also cover blank text against text without a number, and a repeated user ID, which must not raise the total. One more case should use a page smaller than the filtered result, to show that the total counts all matches and not just that page.

@@ -2,8 +2,10 @@
  * Grants user accounts rights to a precinct and pages through those grants. Add runs one SQL batch
  * that turns user IDs into account names, creates any missing property accounts for the precinct's
  * company, then links those accounts to the precinct. GetList pages the links with ROW_NUMBER and
- * returns the total from a second result set. The two private helpers limit caller strings spliced
- * into the SQL to numeric IDs and a checked column list.
+ * returns the total from a second result set; page and total can be narrowed to the users who hold
+ * the grants and to the user who made them. Of the private helpers, ToIdList and OrderByText limit
+ * caller strings spliced into the SQL to numeric IDs and a checked column list, and HolderFilter
+ * builds the condition on the holders.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -69,7 +71,15 @@
         /// becomes "a.CreateTime DESC,a.ID", while "c.UserName" keeps its alias because the dot
         /// stops the match.
         /// </summary>
-        public NSList<PrecinctAccountEntity> GetList(QueryBase query)
+        /// <param name="query">Precinct, ordering and page.</param>
+        /// <param name="userids">
+        /// Comma-separated user IDs; only grants held by accounts of these users are listed. Null or
+        /// blank lists grants whoever holds them, while text without any numeric ID lists nothing.
+        /// </param>
+        /// <param name="createuserid">
+        /// Only grants made by this user are listed. 0 lists grants whoever made them.
+        /// </param>
+        public NSList<PrecinctAccountEntity> GetList(QueryBase query, string userids = null, long createuserid = 0)
         {
             string sqlwhere = string.Empty;
             ParameterList param = new ParameterList();
@@ -77,6 +87,14 @@
             {
                 sqlwhere += " AND a.PrecinctID = @PrecinctID";
                 param.addParameter("@PrecinctID", SqlDbType.Int, 4, query.PrecinctID);
+            }
+            // The count query reads the grant table alone, so every condition added here may refer
+            // only to alias a.
+            sqlwhere += HolderFilter(userids);
+            if (createuserid != 0)
+            {
+                sqlwhere += " AND a.CreateUserID = @CreateUserID";
+                param.addParameter("@CreateUserID", SqlDbType.BigInt, 0, createuserid);
             }
             // Begin and End are inclusive row numbers, so Begin 11 and End 20 give the second page
             // of ten. End 0 gives an empty page but still a count. The count query gets the filter
@@ -113,6 +131,24 @@
         }
 
         /// <summary>
+        /// Condition that keeps the grants whose account has the account name of one of the given
+        /// users, or an empty string when userids is null or blank. It is a subquery and not a
+        /// join, so it needs only alias a outside and never repeats a grant. "3, x" keeps the
+        /// grants of user 3, and "x" keeps none.
+        /// </summary>
+        private static string HolderFilter(string userids)
+        {
+            if (string.IsNullOrWhiteSpace(userids))
+                return string.Empty;
+            return @" AND a.AccountID IN
+    (
+        SELECT p.ID FROM O2O_Property_Account p
+             JOIN System_Users u ON p.Account = u.Account
+        WHERE u.UserID IN (" + ToIdList(userids) + @")
+    )";
+        }
+
+        /// <summary>
         /// Accepts only comma-separated terms, each an optional plain or bracketed qualifier, an
         /// identifier and an optional ASC or DESC, case-insensitive. "a.ID desc, [Name]" passes.
         /// Parentheses, quotes or semicolons make it throw.
